When a unit is targeted by a friendly action (a heal or a buff), the card shows exactly the same selection effect as when the player picks that unit. On the board, "this is the unit I selected" and "this unit is about to be helped" look identical, which is confusing while choosing a target. Designers should be able to give a card prefab its own effect for friendly targeting. Prefabs that don't set one should look and behave exactly as they do today, so no existing prefab has to be touched.

`HighlightOn` switches on the highlight type. Chosen and FriendTargeted both call `HighlightOff()` and then activate `efxSelection`. OppoTargeted uses `efxUnderAttack`, and Operatable uses `efxOperability` without clearing anything first. So of the four types, two are impossible to tell apart on screen. The code already separates friendly targeting from selection as a distinct `HighlightType`, and it even records that type in `_cardUnit.CurHighlightType`. Only the visuals merge them. That points to a missing presentation hook, not a logic problem.

The obvious fix would be a dedicated effect object for friendly targeting. The other effect fields (`efxSelection`, `efxUnderAttack`, `efxOperability`) probably live on the base `UnitController`, since this class uses them without declaring them. I don't want to add a field to the base class. Other unit controllers would inherit it and have to handle it, and the FriendTargeted case is written here, in `CardController.HighlightOn`. So the new serialized field belongs on `CardController`, next to the sprite fields that already set card-specific visuals in the inspector. I declare it as `GameObject efxFriendTargeted`, defaulting to null like the neighbouring fields, so a designer can drag in any child object.

Backward compatibility decides the rest. Every existing card prefab has no value for the new field, and those prefabs must keep showing `efxSelection` for friendly targeting. So the field is optional with a fallback. A small private helper, `FriendTargetEffect()`, returns `efxFriendTargeted` when it is assigned and `efxSelection.gameObject` otherwise, and the FriendTargeted case activates whatever the helper returns. I prefer the helper to an inline conditional in the switch because the fallback rule then lives in one commented place. Calling `.gameObject` on `efxSelection` works whether it is a component or a GameObject, and the file already uses it that way. The null test is Unity's overloaded `!=`, so a destroyed or missing reference also counts as unassigned.

`HighlightOff` has to learn about the new object too. Otherwise, going from FriendTargeted to Chosen or OppoTargeted would leave the friendly effect showing, because those cases rely on `HighlightOff()` to clear the board before turning on their own effect. I add a guarded `SetActive(false)` for `efxFriendTargeted` next to the three existing deactivations. The guard matters because most prefabs won't set the field, and an unguarded call would throw a null reference for every unit whose prefab leaves it unset. `HighlightOff` still resets `CurHighlightType` to None afterwards, so the rule that `HighlightOn` sets the type after the switch is unchanged, and that comment stays accurate.

Two examples. First, a prefab with no friendly effect assigned gets `HighlightOn(HighlightType.FriendTargeted)`. Today, `efxSelection` ends up active and the other effects are off. With the new lines, the helper falls back to `efxSelection.gameObject`, so the result is identical. Second, a prefab with `efxFriendTargeted` assigned gets the same call. `HighlightOff()` hides all four objects, then only `efxFriendTargeted` becomes active, and `efxSelection` stays hidden. If `HighlightOn(HighlightType.Chosen)` follows, `HighlightOff()` hides `efxFriendTargeted` and `efxSelection` turns on, which is what selection looks like now.

Operatable keeps its additive behaviour. It doesn't call `HighlightOff`, so if a friendly-target effect is showing, the operability effect simply layers on top. That matches how it already layers on top of `efxSelection`. The comment about Chosen and both Targeted types clearing other highlights first stays true, since FriendTargeted still calls `HighlightOff()` before activating anything.

Nothing else changes for callers. `CardUnit` still calls `SetUnit`, `HighlightOff`, `HighlightOn(type)` and reads the icon sprites exactly as before, and no public name is renamed or removed. I leave `SetUnit` alone. An effect object authored as active in the prefab would show until the first `HighlightOff`, but that is true of the existing effects as well. It is a prefab authoring concern, not something this feature should quietly start enforcing.

A test should pin down three things. With the field unset, FriendTargeted activates `efxSelection`. With it set, FriendTargeted activates only `efxFriendTargeted`. And `HighlightOff` after FriendTargeted leaves every effect inactive and `CurHighlightType` at None. A play-mode check that switches FriendTargeted to OppoTargeted would also confirm that the friendly effect is cleared and `efxUnderAttack` alone is showing.

@@ -13,6 +13,9 @@
         public Sprite healActionIcon = null;
         public Sprite buffActionIcon = null;
         public Sprite debuffActionIcon = null;
+        // Optional effect shown when a friendly action targets this unit. When left unset,
+        // friendly targeting falls back to the selection effect used for Chosen.
+        public GameObject efxFriendTargeted = null;
         CardUnit _cardUnit = null;
 
         public override void SetUnit(UnitBase unit)
@@ -44,6 +47,10 @@
             efxOperability.gameObject.SetActive(false);
             efxUnderAttack.gameObject.SetActive(false);
             efxSelection.gameObject.SetActive(false);
+            if (efxFriendTargeted != null)
+            {
+                efxFriendTargeted.SetActive(false);
+            }
 
             _cardUnit.CurHighlightType = HighlightType.None;
         }
@@ -61,7 +68,7 @@
                     break;
                 case HighlightType.FriendTargeted:
                     HighlightOff();
-                    efxSelection.gameObject.SetActive(true);
+                    FriendTargetEffect().SetActive(true);
                     break;
                 case HighlightType.OppoTargeted:
                     HighlightOff();
@@ -76,5 +83,16 @@
 
         }
 
+        // Friendly targeting uses its own effect when one is assigned. Otherwise it shares the
+        // selection effect with Chosen, so prefabs without the field look as they always did.
+        GameObject FriendTargetEffect()
+        {
+            if (efxFriendTargeted != null)
+            {
+                return efxFriendTargeted;
+            }
+            return efxSelection.gameObject;
+        }
+
     }
 }
